A Bluetooth module whose serial page is erased or damaged is treated as having a valid serial made of question marks. A page holding bytes that are not ASCII should count as having no serial, like an empty page, so callers never see a made-up one.

When page 0 of sector 0 arrives, the present code counts bytes up to the first zero or aj.Size, and any count above zero is enough to store a serial and set the status to Valid. Only the length is judged, never the content. Encoding.ASCII.GetString does not fail on a byte above 0x7F; it puts a question mark in its place. An unprogrammed page therefore looks like a serial, and the rest of the program reads that text straight from the Serial of the slot's state.

I want the decision made here, while the raw bytes are still at hand. Looking for question marks in the decoded string is weaker, because a genuine 0x3F byte decodes to the same character. I also reject the whole serial rather than cutting it at the first bad byte, since a shortened serial could pass for that of another module. The limit is exactly what ASCII can represent: control characters decode today without loss, so I leave them accepted instead of inventing a stricter format.

Take a page filled with 0xFF. Today the count reaches aj.Size, Serial becomes that many question marks and the status is Valid; with the check, Serial is null and the status is Invalid. A page starting 0x41 0x31 0x00 gives "A1" and Valid both before and after, even if 0xFF follows the zero, because the scan stops at the terminator. A page starting with zero stays Invalid with a null serial.

Invalid is already the outcome for a page without a serial, so no new state is needed, though whatever reacts to Valid probably no longer fires for such a module. ProcessBtDeviceSector still receives the page as it does now. The method's summary has to mention the new case. A test should pin down the all-0xFF page, one high byte in the middle of otherwise good text, high bytes only after the terminator, and a plain ASCII serial that fills the page.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Answer of the Bluetooth I/O of slot (int)userData. Page 0 of sector 0 holds the serial,
-        /// zero-terminated; a module without one has invalid data.
+        /// ASCII and zero-terminated; a module without one, or with bytes that are not ASCII in its
+        /// place, has invalid data.
         /// </summary>
         private void OnBtDataReady(int btIndex, int response, CBtRequest request, aj* data, void* userData)
         {
@@ -180,10 +181,18 @@
                 {
                     byte* page = (byte*)data;
                     int length = 0;
+                    bool isAscii = true;
                     while (length < aj.Size && page[length] != 0)
+                    {
+                        // Decoding would silently turn such a byte into a question mark.
+                        if (page[length] > 0x7F)
+                            isAscii = false;
                         length++;
-                    state.Serial = length > 0 ? Encoding.ASCII.GetString(page, length) : null;
-                    state.DataStatus = length > 0 ? BtDeviceState.DataStates.Valid : BtDeviceState.DataStates.Invalid;
+                    }
+                    // An erased or damaged page holds no serial, just like an empty one.
+                    bool hasSerial = length > 0 && isAscii;
+                    state.Serial = hasSerial ? Encoding.ASCII.GetString(page, length) : null;
+                    state.DataStatus = hasSerial ? BtDeviceState.DataStates.Valid : BtDeviceState.DataStates.Invalid;
                 }
 
                 ProcessBtDeviceSector(index, &request, (byte*)data);
